A caller can give the dialog a title and an execute action, but has no supported way to put content between them. The only option is Url, which throws away the title, lines and buttons. Add a settable Body property that shows a control inside the standard dialog, sizes the dialog to fit it, and widens it when a long title needs room. The lines and buttons should follow the dialog's size. Cancel, close or a null Body should drop the content and return the dialog to its previous size. Setting Body after Url should bring the standard dialog back, with Url then reading null.

The dialog has a body area that callers are never offered. The header comment says they set Title and ExcuteClick, or replace the whole content through Url, and then call Show. Both Btn_cancel_Click and Btn_close_Click empty panel_body, so the panel is clearly meant to hold something for the length of one use, yet nothing in that description fills it.

Url does not fill the gap. Its setter sizes the dialog to the given control, calls Controls.Clear on the dialog itself and adds the control at the origin. Everything that makes it a dialog goes with that clear, so a caller who only wants a form between the title and the buttons has to rebuild both.

I add a Body property beside Url. It places the control in panel_body and leaves the rest standing. Exposing panel_body directly would be shorter, but then each caller would have to work out how large the dialog must be, and nobody would be responsible for undoing that size when the dialog closes. A property lets the dialog own both steps.

Sizing only works if the children follow the dialog. I set anchors in the constructor, right after InitializeComponent: the lines stretch sideways, panel_body stretches both ways, the two buttons stay with the bottom right corner and btn_close with the top right. I prefer the constructor to the designer method because the anchors form one rule that reads best in one place. The side effect is that a host which already gives the dialog another size now sees its buttons and lines move with it, which is the behaviour I want.

FitToBody works out the new size from the current one. The height is the dialog's height minus panel_body's height plus the body's height, so whatever surrounds the panel keeps its share. Measuring live controls rather than writing pixel constants means font scaling should not put the sums out, since every term is read at the same scale.

Take a dialog of 700 by 460 whose panel_body is 300 high, and a form of 400 by 200. Today the only route is Url, which gives a bare 400 by 200 control with no title and no buttons. With Body the height becomes 460 minus 300 plus 200, which is 360, and the width becomes 400 as long as the title and buttons fit in that. The form sits at the top left of panel_body with the buttons below it.

The width needs a floor, because a very narrow body would push the buttons off the left edge. I take the larger of the body's width, the span of the two buttons with the right margin on both sides, and the title's right edge plus the room btn_close takes. If the buttons span 206 with a margin of 15, a body 100 wide still gets a dialog at least 236 wide.

The title can arrive after the body, and a caller should not have to care about the order. So the Title setter calls FitToBody again when a body is present. Running it twice is harmless: the margins it reads are held by the anchors, and the height sum gives the same result once panel_body already matches the body. Without a body, Title only sets the label text, as it does now.

Closing has to undo the size as well as the content. Body records the dialog's size in _frameSize before fitting, and ClearBody empties the panel, forgets the body and puts that size back. Both handlers call it where they used to clear the panel, still after dropping ExcuteClick and before Hide. When no body was set, ClearBody returns right after emptying panel_body, so such a dialog closes exactly as it does today. The control is only removed, never disposed, so the caller can show it again.

Url and Body also have to coexist. Today the controls that Url clears are never put back. I now have Url copy them into _frame and record the size the first time it takes over, and RestoreFrame puts them back when a Body is assigned. A second Url in a row must not overwrite that copy with the first one's content, so the capture happens only while panel_body is still a child of the dialog.

The order inside the Url setter matters once anchors exist. It currently sets Width and Height and clears afterwards; with anchored children that would squeeze the title bar and buttons towards the new size just before removing them, and their bounds would no longer match _frameSize. So I clear first and size second. The new content ends up with the same size and position as before. RestoreFrame mirrors this by setting the size before adding the controls back, so the anchors are taken from matching bounds.

RestoreFrame also sets _url to null, because the control it names is no longer in the dialog and reporting it would mislead. The reverse case is covered too: Url calls ClearBody first, so Body reads null afterwards and the recorded size is the plain one. Assigning null to Url still stores the null and returns, leaving whatever is shown in place, and a later Body still finds its way back because RestoreFrame checks for panel_body and not for _url.

The rounded corners need one small step. The Region is rebuilt on paint, so after growing, the dialog stays clipped to the old shape until it paints again. I call Invalidate after each change of size that Body causes, which asks for that paint. I leave the position alone: the dialog grows from its top left corner, so a host that centres it should probably do so after setting Body. A body that resizes itself later is not tracked either; the next Title or Body assignment picks up its new size.

Tests should pin down the 400 by 200 case, the width floor with a tiny body, and a long title set after the body. They should also close through each button and check that Body is null and the old size is back, then run Url, Url, Body and check that the title and buttons return at their original places with Url reading null. One last check belongs to a dialog that never sees a Body: its size must be the same before and after cancel.

@@ -1,8 +1,9 @@
 /*
  * Shows a rounded, dark dialog panel with a title, a body panel, and execute, cancel and close
- * buttons. Callers set Title and ExcuteClick, or replace the whole content through Url, and then
- * call Show. The execute button only runs ExcuteClick. Cancel and close both clear ExcuteClick,
- * empty panel_body and hide the panel. OnPaint rebuilds the control's Region from a
+ * buttons. Callers set Title, Body and ExcuteClick, or replace the whole content through Url, and
+ * then call Show. Body keeps the frame (title, lines and buttons) and sizes it around the given
+ * control. The execute button only runs ExcuteClick. Cancel and close both clear ExcuteClick,
+ * drop the body and hide the panel. OnPaint rebuilds the control's Region from a
  * rounded-rectangle path on every paint, so the corners are clipped to the current size and
  * CornerRadius.
  */
@@ -18,6 +19,13 @@
     public class PanelDialogForm : UserControl
     {
         Control _url;
+        Control _body;
+
+        // Frame controls taken out by Url, kept so that Body can put them back.
+        private Control[] _frame;
+
+        // Size of the dialog before Body or Url changed it.
+        private Size _frameSize;
 
         /// <summary>
         /// Action run by the execute button. When it is null, the button does nothing.
@@ -42,6 +50,15 @@
         /// </summary>
         public PanelDialogForm() {
             InitializeComponent();
+
+            // The frame follows the dialog's size, which Body changes to fit its content.
+            btn_close.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            panel_line.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            panel_body.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            panel_line_bottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            btn_excute.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btn_cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+
             btn_close.Click += Btn_close_Click;
             btn_excute.Click += Btn_excute_Click;
             btn_cancel.Click += Btn_cancel_Click;
@@ -53,7 +70,7 @@
         /// </summary>
         private void Btn_cancel_Click(object sender, EventArgs e) {
             this.ExcuteClick = null;
-            this.panel_body.Controls.Clear();
+            ClearBody();
             this.Hide();
         }
         /// <summary>
@@ -66,7 +83,7 @@
         }
         private void Btn_close_Click(object sender, EventArgs e) {
             this.ExcuteClick = null;
-            this.panel_body.Controls.Clear();
+            ClearBody();
             this.Hide();
         }
 
@@ -82,12 +99,82 @@
                 if(value == null) {
                     return;
                 }
+                ClearBody();
+                if(this.Controls.Contains(panel_body)) {
+                    _frameSize = this.Size;
+                    _frame = new Control[this.Controls.Count];
+                    this.Controls.CopyTo(_frame, 0);
+                }
+                // Clear before resizing, so the anchored frame controls keep the bounds that
+                // belong to _frameSize.
+                this.Controls.Clear();
                 this.Width = value.Width;
                 this.Height = value.Height;
-                this.Controls.Clear();
                 _url.Location = new Point(0,0);
                 this.Controls.Add(_url);
             }
+        }
+
+        /// <summary>
+        /// Content shown between the title and the buttons. The dialog is sized to fit it, and
+        /// returns to its previous size when the body is set to null or the dialog is cancelled or
+        /// closed. If Url has replaced the frame, the frame is brought back first. The control is
+        /// never disposed here, so it stays with the caller.
+        /// </summary>
+        public Control Body {
+            get { return _body; }
+            set {
+                ClearBody();
+                if(value == null) {
+                    return;
+                }
+                RestoreFrame();
+                _frameSize = this.Size;
+                _body = value;
+                FitToBody(value.Size);
+                value.Location = new Point(0,0);
+                panel_body.Controls.Add(value);
+            }
+        }
+
+        private void ClearBody() {
+            panel_body.Controls.Clear();
+            if(_body == null) {
+                return;
+            }
+            _body = null;
+            this.Size = _frameSize;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Undoes Url. The size is set before the controls are added, so their anchors are taken
+        /// from matching bounds.
+        /// </summary>
+        private void RestoreFrame() {
+            if(this.Controls.Contains(panel_body)) {
+                return;
+            }
+            this.Controls.Clear();
+            _url = null;
+            this.Size = _frameSize;
+            this.Controls.AddRange(_frame);
+        }
+
+        /// <summary>
+        /// Resizes the dialog so that panel_body gets the given size. The dialog never becomes
+        /// narrower than its title row or its buttons need.
+        /// </summary>
+        private void FitToBody(Size bodySize) {
+            int margin = this.Width - btn_cancel.Right;
+            int buttonsWidth = btn_cancel.Right - btn_excute.Left + margin * 2;
+            int titleWidth = label_title.Right + (this.Width - btn_close.Left);
+            int width = Math.Max(bodySize.Width, Math.Max(buttonsWidth, titleWidth));
+            int height = this.Height - panel_body.Height + bodySize.Height;
+            this.Size = new Size(width, height);
+
+            // The Region is rebuilt on paint, so ask for one at the new size.
+            this.Invalidate();
         }
 
         /// <summary>
@@ -100,6 +187,9 @@
         public string Title {
             set {
                 label_title.Text = value;
+                if(_body != null) {
+                    FitToBody(_body.Size);
+                }
             }
         }
 
